When a user declines the Slack webhook authorization, or Slack returns some other error, the page sends them straight back into the authorization instead of saying what happened. If the authorization cannot be started at all, the page comes up blank. In both cases the user should see a readable message on the page, while a normal authorization keeps redirecting to Slack.

The page has one branch for a request that carries a code and an else branch for everything else, and that else branch goes directly into building the state and calling slack.Authenticate(state). In OAuth, a refusal comes back without a code but with an error value, access_denied in the usual case. The present lines never look at that value, so a refusal is treated as a first visit and the user is sent off to authorize again. The second gap is in the same branch: catch (Exception) { } discards everything, on the assumption that the exception is only the redirect ending the request. A real failure while the state is built or authorization begins is discarded too.

I want to read the error value inside the branch without a code, before the try. Putting the check ahead of the code test would change what happens when a request carries both values, and there is no reason to touch that. A refusal gets its own wording because it is the user's own choice, not a fault; any other error is shown with its value, HTML-encoded because it goes into a literal. Returning from there lets the page render normally, with litError filled in.

For the catch, I considered simply writing the message for every exception, but the redirect legitimately ends in a ThreadAbortException, and that should stay a silent, expected outcome. So it gets its own handler, which does nothing; the runtime raises the abort again after the handler, just as it does after the present empty one. Every other exception now produces a fixed message. I keep the exception text off the page, since it means little to the user, and pass the exception to the page's Trace so a developer can still find the cause.

Take a request with error=access_denied and no code. Today it reaches slack.Authenticate(state) and a new round starts; with the new lines it stops with "Slack authorization was cancelled. No channel was connected." With error=invalid_scope the text becomes "Slack authorization failed: invalid_scope". A request with neither value, or with an empty error, still goes on to slack.Authenticate(state). If that call throws an InvalidOperationException, the user now reads that authorization could not be started, where today nothing is said.

The header comment says that a missing code always starts authorization, so it has to mention the error cases as well. A test should pin down the refusal, another error value containing markup characters, a plain first visit that still redirects, and a failure before the redirect. Two things remain to be checked: that the redirect page named in the state passes the error value along as it presumably does the code, and that litError sits in a visible part of the markup.

@@ -1,6 +1,7 @@
 /*
  * Runs both legs of the Slack OAuth flow for an incoming webhook on one page. Without a code query
- * value, it starts authorization with a state naming the redirect page and the "SlackChannel"
+ * value, it shows the error that came back, if there is one, and otherwise starts authorization,
+ * showing a message if that fails. The state names the redirect page and the "SlackChannel"
  * origin. With a code, it exchanges the code and shows the team, channel, webhook URL and access
  * token. The same three values also go as JSON into a hidden field, and a startup script calls
  * updateParent() in the browser.
@@ -62,6 +63,22 @@
             }
             else 
             {
+                // A refused or failed authorization comes back with an error and no code. Starting
+                // over here would send the user round in circles.
+                string authError = Request.QueryString["error"];
+                if (!string.IsNullOrEmpty(authError))
+                {
+                    if (authError == "access_denied")
+                    {
+                        litError.Text = "Slack authorization was cancelled. No channel was connected.";
+                    }
+                    else
+                    {
+                        litError.Text = "Slack authorization failed: " + HttpUtility.HtmlEncode(authError);
+                    }
+                    return;
+                }
+
                 try
                 {
                     var slack = provider;
@@ -74,9 +91,18 @@
                     state.Add("isSync", "0");
                     slack.Authenticate(state);
                 }
-                catch (Exception) { }
-                // Do nothing. An exception's probably been thrown by 
-                // HttpHandler. This should result in a HTTP 302.
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Do nothing. The redirect ends the request this way. This should result in a
+                    // HTTP 302.
+                }
+                catch (Exception ex)
+                {
+                    // Anything else is a real failure, so the user must not be left with a blank
+                    // page.
+                    Trace.Warn("OAuthProvider", "Slack authorization could not be started.", ex);
+                    litError.Text = "Slack authorization could not be started. Please try again.";
+                }
             }
         }
     }
